The storage box can only be opened on a particular tab by passing its raw number as create data. Calling code has to know which number belongs to which tab, and passing a readable name fails with a cast exception. Let callers ask for a tab by name as well: "equipment", "material" or "gem", in any letter case. A name that matches no tab should fail with an error that quotes it. Numbers, empty create data and what a cell click opens on each tab must stay as they are. Each tab's name and detail content should be described together.

The storage box takes its opening tab from the create data, and OnCreate understands exactly two forms of it. Null becomes 0, the equipment tab according to the comment there, and everything else goes through a plain unboxing cast to int. So a caller who wants the gem tab has to know the gem tab's number and write it as a bare literal or a cast. Nothing in the mediator offers a readable alternative.

The failure is easy to trace. If the data is the string "gem", the null test is false, the cast to int runs on a string and an InvalidCastException comes out. The title is already set by then, but InitStorageBoxData is never reached. The exception speaks only of types, so it tells the caller nothing about which tab was wanted or which forms are accepted.

The mediator already knows about the three tabs, but only inside OnClickItem. There, a chain of comparisons against CurrentTab maps MATERIAL, EQUIPMENT and GEM to their detail contents. If I add names by writing a second chain in OnCreate, the same three tabs are spelled out twice, and a later tab could easily get a name without a detail or the other way round. I prefer one small table with an entry per tab: the StorageTAB value, the name, and the action that opens the detail. OnCreate reads the name from it and OnClickItem reads the action.

I consider letting Enum.Parse turn the text into a StorageTAB, since the member names are nearly the names I want. That ties the accepted text to identifiers in the view, so renaming a member silently changes what callers may pass. Enum.Parse also accepts numeric text, and even a number that belongs to no member, which brings raw numbers back in through another door. Explicit names in the table avoid both.

A dictionary keyed by StorageTAB is the other obvious shape. With three entries it gains nothing in speed, and I need to search by name as well as by tab, so I would want two dictionaries. Enum keys in a generic dictionary can also be troublesome on older ahead-of-time compiled runtimes. An array walked with a plain comparison serves both searches and keeps the comparison that OnClickItem already uses.

For the action I store a delegate that takes the view and the VO, not a content name with an untyped parameter. The equipment case differs from the other two: it casts to GKClient.EquipVO and wraps the result in EquipInlayData with true. With a delegate, each ShowContent call keeps the same content name and the same argument types it has now, so I do not have to assume anything about how that method declares its second parameter. Since the view is passed in, the table can be static and need not be rebuilt per mediator.

The resolving step, ResolveTab, only has to deal with non-null data. If the data is not a string, it falls through to the same cast to int as today. A boxed 0 therefore gives 0 under the present lines and 0 under the new ones, and a boxed long such as 2L still throws InvalidCastException. A boxed StorageTAB needs no branch of its own, because the runtime lets an enum whose underlying type is int be unboxed as int. Null keeps its own path to 0 in OnCreate.

For a string, the names are compared with OrdinalIgnoreCase, so "gem" and "Gem" both find the GEM entry and the method returns that member as an int, which goes to InitStorageBoxData. One assumption sits here: the numeric values of StorageTAB have to be the numbers InitStorageBoxData expects. That is probably so, since the comment gives 0 for equipment and the view owns both the enum and the method, but the declaration should be checked for explicit values before relying on it.

A name such as "gems" matches nothing. I could fall back to the equipment tab as null does, but then a typo opens the wrong tab and looks like correct behaviour. Text makes the call fail today, so failing is no regression, and an ArgumentException whose message begins "Unknown storage tab name: gems" points straight at the mistake. Numeric text such as "2" is rejected the same way, because readable names are the whole point and real numbers can still be passed as ints.

In OnClickItem the behaviour has to stay put. The loop compares each entry with CurrentTab in the order material, equipment, gem, as the chain does, opens the first match and returns. If the current tab has no entry, nothing happens, which is also what the chain does when none of its branches match. A VO that is not an EquipVO on the equipment tab still throws from the same cast, only now inside the entry's delegate.

What other code relies on stays compatible. NAME and the constructor keep their form, which matters because StorageBoxListView registers this mediator through an attribute with typeof, so the type is probably created from there with the view as its argument. The new nested class, the table and the resolving method are private. The comment in OnCreate says that any other data must be a boxed int, which stops being true, so it has to be rewritten along with the header description of the create data.

Tests should fix both sides. On opening, null and a boxed 0 both reach InitStorageBoxData with 0, "material" and "GEM" reach it with the numeric values of those members, "gems" raises ArgumentException with the name in its message, and a boxed long still raises InvalidCastException. On clicking, each of the three tabs should show its current content name, with the equipment one receiving an EquipInlayData and the other two the VO itself. The last check matters most, because the click routing moves even though its results must not.

@@ -1,8 +1,9 @@
 /*
- * Mediator for the storage-box list. It sets the window title, opens the tab passed as create data
- * and handles cell clicks and locked-slot clicks. A cell click opens a detail content for the
- * current tab. A locked-slot click opens the get-and-use window for the equipment bag item. The
- * equipment-slot and equipped-change notifications refresh the equipment tab.
+ * Mediator for the storage-box list. It sets the window title, opens the tab passed as create data,
+ * given by number or by name, and handles cell clicks and locked-slot clicks. A cell click opens
+ * the detail content listed for the current tab. A locked-slot click opens the get-and-use window
+ * for the equipment bag item. The equipment-slot and equipped-change notifications refresh the
+ * equipment tab.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
 	public const string NAME = "StorageBoxListViewMediator";
 
+	private class TabEntry
+	{
+		public readonly StorageBoxListView.StorageTAB Tab;
+		public readonly string Name;
+		public readonly Action<StorageBoxListView, GKClientVO> OpenDetail;
+
+		public TabEntry(StorageBoxListView.StorageTAB tab, string name, Action<StorageBoxListView, GKClientVO> openDetail)
+		{
+			this.Tab = tab;
+			this.Name = name;
+			this.OpenDetail = openDetail;
+		}
+	}
+
 	public StorageBoxListView StorageView
 	{
 		get
@@ -21,6 +36,18 @@
 			return (base.ViewComponent as StorageBoxListView);
 		}
 	}
+
+	// One entry per tab: the name callers may pass as create data and the detail a cell click opens.
+	// Equipment is cast to EquipVO and wrapped in EquipInlayData, the other tabs pass the VO itself.
+	private static readonly TabEntry[] TabEntries = new TabEntry[]
+	{
+		new TabEntry(StorageBoxListView.StorageTAB.MATERIAL, "material",
+			(view, vo) => view.window.ShowContent("equip_meterials_tab_content", vo)),
+		new TabEntry(StorageBoxListView.StorageTAB.EQUIPMENT, "equipment",
+			(view, vo) => view.window.ShowContent("equip_inlay_detail_content", new EquipInlayData((GKClient.EquipVO)vo, true))),
+		new TabEntry(StorageBoxListView.StorageTAB.GEM, "gem",
+			(view, vo) => view.window.ShowContent("equip_materials_combine_content", vo))
+	};
 
 	public StorageBoxListViewMediator(object viewComponent) : base("StorageBoxListViewMediator", viewComponent)
 	{
@@ -43,28 +70,22 @@
 	protected override void OnCreate(object data)
 	{
 		this.SetTitle(I18n.T("common.storage_box", null));
-		// Null data opens the equipment tab (0). Any other data must be a boxed int, or the
-		// unboxing cast throws.
-		int storageTab = (data == null) ? 0 : ((int)data);
+		// Null data opens the equipment tab (0). Any other data must be a tab number or a tab
+		// name, or ResolveTab throws.
+		int storageTab = (data == null) ? 0 : StorageBoxListViewMediator.ResolveTab(data);
 		this.StorageView.InitStorageBoxData(storageTab);
 	}
 
 	private void OnClickItem(GKClientVO vo)
 	{
-		// Routes by the current tab. Materials open the materials tab content with the VO,
-		// equipment is cast to EquipVO and wrapped in EquipInlayData, and gems open the combine
-		// content.
-		if (this.StorageView.CurrentTab == StorageBoxListView.StorageTAB.MATERIAL)
+		// Routes by the current tab. A tab without an entry ignores the click.
+		foreach (TabEntry entry in StorageBoxListViewMediator.TabEntries)
 		{
-			this.StorageView.window.ShowContent("equip_meterials_tab_content", vo);
-		}
-		else if (this.StorageView.CurrentTab == StorageBoxListView.StorageTAB.EQUIPMENT)
-		{
-			this.StorageView.window.ShowContent("equip_inlay_detail_content", new EquipInlayData((GKClient.EquipVO)vo, true));
-		}
-		else if (this.StorageView.CurrentTab == StorageBoxListView.StorageTAB.GEM)
-		{
-			this.StorageView.window.ShowContent("equip_materials_combine_content", vo);
+			if (this.StorageView.CurrentTab == entry.Tab)
+			{
+				entry.OpenDetail(this.StorageView, vo);
+				return;
+			}
 		}
 	}
 
@@ -73,6 +94,24 @@
 		// A locked slot opens the get-and-use window for the equipment bag item.
 		GetAndUseItemData param = new GetAndUseItemData(ItemProxy.Instance.getEquipBagItem(), null, string.Empty, null, null, null, true, null);
 		QuickWindow.instance.Show("getanduse_item_content", param);
+	}
+
+	private static int ResolveTab(object data)
+	{
+		string tabName = data as string;
+		if (tabName == null)
+		{
+			// Not a name, so it must be a boxed int, or the unboxing cast throws.
+			return (int)data;
+		}
+		foreach (TabEntry entry in StorageBoxListViewMediator.TabEntries)
+		{
+			if (string.Equals(entry.Name, tabName, StringComparison.OrdinalIgnoreCase))
+			{
+				return (int)entry.Tab;
+			}
+		}
+		throw new ArgumentException("Unknown storage tab name: " + tabName, "data");
 	}
 
 	public override IDictionary<string, Action<INotification>> ListNotificationInterests()
